Looking up classes by year and name gives wrong or inconsistent answers. SelectByAnoNome keeps a nameless class of any year when the name asked for is empty, and a class without a year under any name when the year asked for is empty. Both values should always have to match, with missing and blank text counting as the same.

The text searches by year or class name, and GetByForcedAnoLectivo, miss classes that differ only in case or surrounding spaces, though SelectByAnoNome accepts them. They should find those too, while exact matches still win and blank index searches behave as today.

The clearest fault is in SelectByAnoNome. Its predicate decides class by class whether to remove, and it starts with the name: if the stored Nome is null or empty, it returns at once with whether the requested Nome is non-empty. When both are empty the class is kept, and the year is never looked at. The comment above the predicate even says so, but a method that takes a year and a name should not drop one of them.

The same shortcut appears one step later for the year. Once both names are known to be non-empty, an empty AnoNome combined with an empty Ano returns false straight away, so the class is kept without its name ever being compared with the requested one. Only when all four texts are non-empty does the code reach the comparison that checks both sides, trimmed and upper-cased.

A concrete case: the list holds a class with AnoNome "6" and Nome "", and someone calls SelectByAnoNome with "5" and "". Today the first test sees an empty stored name, evaluates the negated emptiness of the requested name, gets false, and the class of year 6 survives a search for year 5. With both texts always compared, "6" against "5" fails and the class is removed. A class with AnoNome "5" and an empty name is still kept, which is the answer the caller wants.

The mirror case is a class with an empty AnoNome and Nome "B", searched with an empty year and "A". Today it stays because the year test returns before the name comparison. Afterwards "B" against "A" decides, and it goes. Turma calls SelectByAnoNome on a fresh list with its own year and name arguments, so a stray class in the result probably ends up being taken for the wanted one there.

The second half of the problem is that the same question is answered by different rules elsewhere. IndexOf with a year text, IndexOfAno with a text and IndexOfTurma all use plain equality. A class stored with AnoNome "5 " matches "5" in SelectByAnoNome, yet IndexOfAno("5") returns -1 for it, because "5 " and "5" are different strings. A caller that first narrows a list and then looks a class up in it can therefore lose the class it has just selected.

GetByForcedAnoLectivo has the same weakness with a quieter failure. It looks in academic year p for the class corresponding to tapos and compares Nome exactly together with four references. If one year has "a" and the other "A", nothing matches and tapos itself comes back, so the caller receives the class it started with and has no sign that a counterpart exists.

I want one definition of equal text, so I put the trimming and upper-casing in a small private function that also turns null into an empty string, and a second one that compares two texts through it. SelectByAnoNome then reduces to keeping a class only when year and name both compare equal. For four non-blank texts this is exactly the comparison made today, including the plain ToUpper call, so I do not touch the culture behaviour.

Patching the two early returns in place is the obvious alternative. It would mean adding a year check in one branch and a name check in the other, each with its own handling of empties, and the predicate is already hard to follow for that reason. It would also leave the index searches with their own rule. Treating missing text as an ordinary value removes the special branches altogether.

For the index searches I do not simply swap equality for the loose comparison. Suppose the names are "A" and "a" in that order and a caller asks IndexOfTurma for "a". Today the answer is 1; a plain loose scan would give 0. So the shared scan returns at the first exact match and only remembers the first loose one, which it returns if the loop ends without an exact hit. Any search that finds something today gets the same index afterwards.

Blank searches need care as well. IndexOf returns -1 for an empty year, and I keep that test. IndexOfAno with an empty text finds a class whose AnoNome is an empty string but not one where it is null. If loose matching also covered blanks, asking IndexOf for a single space would suddenly hit the first class without a year. I therefore allow the loose match only when the searched text has something in it after trimming, which leaves null, empty and blank index searches with plain equality.

SelectByAnoNome is different, since there an empty argument already means a class without that text. Null and empty are already treated alike; I extend that to texts consisting only of spaces, because trimming makes them the same. The visible effect is that a stored name of one space now matches an empty requested name, where today the two are considered different.

In GetByForcedAnoLectivo I follow the same order of preference. The four references must still be equal, then an exact name returns immediately, and otherwise the first class with a loosely equal name is kept as a fallback. Here null and empty names do count as equal, since cycle, year, establishment and regime have already pinned the class down and a nameless class has nothing else to be told apart by. When neither kind of match exists, tapos is still returned, so the result never becomes null unless tapos is.

The signatures stay as they are, so callers compile unchanged. The comments do need attention: the header says the search helpers return the first index found, the one in SelectByAnoNome describes the skipped year check as intended, and the one in IndexOfTurma contrasts its exact match with SelectByAnoNome. All three would be false afterwards. The text searches can share one private scan that receives the field to read, so the preference for exact matches is written once for lists.

Tests should pin down the two crossed cases of SelectByAnoNome, a nameless class of the wrong year and a yearless class of the wrong name, along with their matching counterparts. For the indices I would check that "5" finds "5 ", that "a" among "A" and "a" still gives 1, and that IndexOf with an empty or blank text does not land on a class without a year. For GetByForcedAnoLectivo, a name differing only in case should yield the class of year p, and a really different name should still yield tapos.

@@ -5,7 +5,9 @@
  * query parameter or by removing items afterwards. Several selectors then call FillAnos, which
  * attaches each class's year object from the lazily loaded Anos cache of this instance. Static
  * factories build new lists on the application's shared database. The search helpers scan in order
- * and return the first index found or -1.
+ * and return the first index found or -1; those that search by year or class name prefer an exact
+ * match and otherwise accept one that differs only in case or surrounding spaces, the same
+ * comparison that SelectByAnoNome uses.
  */
 using System;
 using System.Collections.Generic;
@@ -250,16 +252,12 @@
 
         public int IndexOf(string ano)
         {
-            // An empty name returns -1 at once. Otherwise the loop stops at the first item whose
-            // AnoNome matches exactly, case-sensitively, so with years "5", "6", "5" a search for
-            // "5" gives 0.
+            // An empty name returns -1 at once. Otherwise the first exact match wins, so with
+            // years "5", "6", "5" a search for "5" gives 0; without an exact match, a year such
+            // as "5 " is found as well.
             if (ano == "")
                 return -1;
-            int value = -1;
-            for (int index = 0; index < this.Count && value == -1; index++)
-                if (this[index].AnoNome == ano)
-                    value = index;
-            return value;
+            return IndexOfTexto(ano, t => t.AnoNome);
         }
 
         /// <summary>
@@ -338,6 +336,49 @@
 
 
         /// <summary>
+        /// Form in which year and class names are compared: trimmed and upper-cased, with null
+        /// turned into an empty text.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (texto == null)
+                return "";
+            return texto.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when both texts are equal apart from case and surrounding spaces. Null, empty and
+        /// blank texts are all equal to each other.
+        /// </summary>
+        private static bool MesmoTexto(string a, string b)
+        {
+            return NormalizaTexto(a) == NormalizaTexto(b);
+        }
+
+        /// <summary>
+        /// Index of the first class whose field is exactly the given text or, when there is none,
+        /// of the first one that MesmoTexto accepts. A blank text is only searched exactly, so it
+        /// does not land on a class that merely lacks the field.
+        /// </summary>
+        /// <param name="texto">texto a procurar</param>
+        /// <param name="campo">campo da turma a comparar</param>
+        /// <returns>indice ou -1</returns>
+        private int IndexOfTexto(string texto, Func<Turma, string> campo)
+        {
+            bool temTexto = NormalizaTexto(texto) != "";
+            int parecido = -1;
+            for (int index = 0; index < this.Count; index++)
+            {
+                string valor = campo(this[index]);
+                if (valor == texto)
+                    return index;
+                if (temTexto && parecido == -1 && MesmoTexto(valor, texto))
+                    parecido = index;
+            }
+            return parecido;
+        }
+
+        /// <summary>
         /// apaga todas as turmas
         /// </summary>
         public void DeleteAll()
@@ -478,28 +519,15 @@
         public void SelectByAnoNome(string Ano, string Nome)
         {
             // Starts from the current academic year's classes. The predicate returns true to
-            // remove a class. An empty stored name is kept only when Nome is also empty, and in
-            // that case the year is not checked. A non-empty stored name is removed when Nome is
-            // empty, and the year follows the same rule. Otherwise name and year must both match
-            // after trimming and upper-casing, so Ano " 5 " with Nome "a" keeps a class with
-            // AnoNome "5" and Nome "A".
+            // remove a class. Name and year must always both match after trimming and
+            // upper-casing, so Ano " 5 " with Nome "a" keeps a class with AnoNome "5" and Nome
+            // "A". An empty argument matches only classes that lack that text; it never switches
+            // off the check of the other one.
             this.SelectAll();
             this.RemoveAll(ta => {
-                if (string.IsNullOrEmpty(ta.Nome))
-                    return !string.IsNullOrEmpty(Nome);
-                if (string.IsNullOrEmpty(Nome))
-                    return true;
-                if (string.IsNullOrEmpty(ta.AnoNome))
-                    return !string.IsNullOrEmpty(Ano);
-                if (string.IsNullOrEmpty(Ano))
-                    return true;
-
-                bool removevalue = true;
-                if (ta.Nome.Trim().ToUpper() == Nome.Trim().ToUpper())
-                    if (ta.AnoNome.Trim().ToUpper() == Ano.Trim().ToUpper())
-                        removevalue = false;
-
-                return removevalue;
+                bool mesmoNome = MesmoTexto(ta.Nome, Nome);
+                bool mesmoAno = MesmoTexto(ta.AnoNome, Ano);
+                return !(mesmoNome && mesmoAno);
             });
 
         }
@@ -518,12 +546,8 @@
 
         internal int IndexOfAno(string p)
         {
-            for (int index = 0; index < Count; index++)
-            {
-                if (this[index].AnoNome == p)
-                    return index;
-            }
-            return -1;
+            // Exact year text first, then one differing only in case or surrounding spaces.
+            return IndexOfTexto(p, t => t.AnoNome);
         }
 
         internal int IndexOfAno(Ano p)
@@ -553,35 +577,39 @@
 
         internal int IndexOfTurma(string turma)
         {
-            // Exact, case-sensitive match on Nome, unlike the trimmed, upper-cased comparison in
-            // SelectByAnoNome.
-            for (int index = 0; index < Count; index++)
-            {
-                if (this[index].Nome == turma)
-                    return index;
-            }
-            return -1;
+            // An exact match on Nome wins, so "A" and "a" can still be told apart; otherwise the
+            // trimmed, upper-cased comparison of SelectByAnoNome applies.
+            return IndexOfTexto(turma, t => t.Nome);
         }
 
         public static Turma GetByForcedAnoLectivo(Turma tapos, long p)
         {
             TurmaList turmas = new TurmaList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             // Loads every class of academic year p and looks for the first one that matches tapos
-            // on cycle, year reference, name, establishment and regime. When none matches, tapos
-            // itself is returned, so the caller never gets null.
+            // on cycle, year reference, name, establishment and regime. An exactly equal name is
+            // preferred; failing that, the first name differing only in case or surrounding
+            // spaces is taken. When none matches, tapos itself is returned, so the caller never
+            // gets null.
             turmas.SelectRowAll1(p);
 
+            Turma parecida = null;
             for (int index = 0; index < turmas.Count; index++)
             {
                 Turma item = turmas[index];
-                if ((item.refCiclo == tapos.refCiclo) &&
-                    (item.refAno == tapos.refAno) &&
-                    (item.Nome == tapos.Nome) &&
-                    (item.refEstablecimento == tapos.refEstablecimento) &&
-                    (item.refRegime == tapos.refRegime))
+                if ((item.refCiclo != tapos.refCiclo) ||
+                    (item.refAno != tapos.refAno) ||
+                    (item.refEstablecimento != tapos.refEstablecimento) ||
+                    (item.refRegime != tapos.refRegime))
+                    continue;
+
+                if (item.Nome == tapos.Nome)
                     return item;
-            }
-
+                if (parecida == null && MesmoTexto(item.Nome, tapos.Nome))
+                    parecida = item;
+            }
+
+            if (parecida != null)
+                return parecida;
             return tapos;
         }
 
